If the level's VoltageScale goes away while the monster's flag is still set, the flash effects are left in whatever state they were in. A flash caught mid-way leaves the player stuck in the Playback sprite. The light on the player keeps glowing at its last colour and size. Clearing the flag afterwards throws, because the missing scale is completed unconditionally. The player should always get their normal sprite back and the glow should go out once there is no scale to show. Clearing the flag must not crash, whether or not a scale is still present.

UpdateFlash runs every frame while the flag is set and a player exists. Its first act is to look up the scale through the vs property. When that lookup comes back null, the method zeroes flashTimer and nextFlashTimer and returns. Everything that would normally undo a flash comes after that early return. The check that calls player.ResetSprite(savedMode) once flashTimer has run out sits below it, and so do the lines that drive flashingLight's alpha and radii from the charge. The code clearly expects the scale to be able to vanish, since it guards for it, but it handles the vanishing only halfway.

There are two visible consequences. The first happens if the scale disappears during a flash, after the player has been switched to PlayerSpriteMode.Playback. Nothing ever switches them back. flashTimer is now zero, so the static hair and sprite hooks stop recolouring. But the sprite mode itself stays on Playback every frame after that, because the early return is taken again every frame. The second consequence is that the light keeps whatever Alpha, StartRadius, EndRadius and Color it had on the last frame the scale existed. It stays attached to the player and shows a charge that no longer exists.

The falling edge of the flag in Update has its own problem. It calls vs.Complete() straight away, then CompleteFlash(), then removes the light. If the scale is gone by then, the first call dereferences null. So the frame that should clean everything up throws instead. The sprite restore and the light removal never happen, and prevActive never gets updated.

Take a concrete case. The charge is at 90% when the scale goes away during a flash. FlashTime is LerpClamp(0.25, 0.05, 0.8), which is 0.09. The player is in Playback, and the light has alpha 4.5 with radii 14.4 and 57.6. Under the present code, the next frame zeroes the timers and returns. The player keeps the Playback sprite and the light keeps those values for as long as the flag stays set. If the flag is cleared after that, Update throws on vs.Complete(). Under the new code, the same frame calls CompleteFlash, which sees Playback and resets the sprite to savedMode. The light is turned down to zero alpha and back to its small default radii. Clearing the flag afterwards skips completing the missing scale and still restores the sprite and removes the light.

For the null branch of UpdateFlash I want the same ending a flash gets when the flag is cleared. CompleteFlash already does exactly that: it zeroes flashTimer and puts the sprite back only if it is currently Playback. Calling it every frame while the scale is absent is therefore harmless. After the first call the sprite is no longer Playback, so later calls only do a tracker lookup and zero a timer that is already zero. The branch keeps resetting nextFlashTimer as it does now. If a scale shows up again while the flag is set, the flash cycle restarts at once instead of waiting out a stale timer.

For the light I considered removing it from the player in the null branch, as the falling edge does. I decided against that. The rising edge is the only place that re-adds the light. If a new scale appeared while the flag stayed set, UpdateFlash would resume writing to a light that is no longer on anybody, and it would stay invisible until the flag toggled. Instead I turn the light down in place: alpha zero and the small radii it is first created with. It stays attached, and UpdateFlash takes it over again as soon as a scale exists. I put this in a small private helper next to CompleteFlash rather than in CompleteFlash itself. The falling edge and Removed both take the light off the player right after calling CompleteFlash, so dimming it there would be wasted work.

On the falling edge, the scale only needs completing if it is still there. A null-conditional call is enough, followed by the existing restore and light removal. I am not making the monster create or reactivate a scale when one vanishes mid-activation. VoltageScale probably has its own reasons for going away, such as after a strike, and recreating it there would be a new behaviour rather than a fix.

A few edge cases. If no flash ever ran, savedMode has its default value, but CompleteFlash only restores when the mode is Playback, so nothing changes for the player. If the player is missing, UpdateFlash is not called at all, as today. The ring in Render already draws nothing when vs is null. The hair hooks act only while flashTimer is above zero, which it is not in either path. Nothing callers rely on changes. Strike and the static Load, Unload and Hyperline hook methods are untouched, and VoltageScale's call into Strike works exactly as before.

Two comments need to change with the code. The UpdateFlash summary should say what happens when the scale is missing. The edge comment in Update should no longer claim that clearing the flag always completes a scale.

A test should activate the monster with a charge high enough to flash. It should then remove the VoltageScale during a flash and check that the player's sprite mode returns from Playback and the light's alpha drops to zero. It should then clear the flag and confirm that Update does not throw and that the light is removed from the player. A second case should put a scale back while the flag is still set and check that the flash and glow resume with no flag toggle needed.

@@ -101,14 +101,18 @@
     /// Each frame this runs down both timers and restores the saved sprite mode once a flash ends.
     /// From half charge on, it starts a new flash whenever nextFlashTimer runs out. FlashTime falls
     /// from 0.25 at 50% to 0.05 at 100%; at 75% it is 0.15, so the player flashes for 0.15 seconds
-    /// out of every 0.3.
+    /// out of every 0.3. If the scale has gone away while the flag is still set, any flash in
+    /// progress is ended, the saved sprite mode is restored and the light is turned down, so
+    /// nothing keeps showing a charge that no longer exists. The light stays on the player so the
+    /// flashing can pick up again if a scale returns.
     /// </summary>
     private void UpdateFlash(Player player)
     {
         if (vs == null)
         {
-            flashTimer = 0f;
+            CompleteFlash();
             nextFlashTimer = 0f;
+            DouseLight();
             return;
         }
 
@@ -151,6 +155,17 @@
         flashingLight.EndRadius = percentCharged * 64;
     }
 
+    /// <summary>
+    /// Turns the light down to nothing and shrinks it back to the radii it is created with, for
+    /// when there is no charge to show but the light stays attached to the player.
+    /// </summary>
+    private void DouseLight()
+    {
+        flashingLight.Alpha = 0f;
+        flashingLight.StartRadius = 8;
+        flashingLight.EndRadius = 24;
+    }
+
     private void CompleteFlash()
     {
         flashTimer = 0f;
@@ -193,7 +208,9 @@
         base.Update();
         active = SceneAs<Level>().Session.GetFlag(flag);
         // Acts only on flag edges. Setting the flag activates the scale, creating one if needed;
-        // clearing it completes the scale, restores the sprite mode and removes the light.
+        // clearing it completes the scale if one is still there, restores the sprite mode and
+        // removes the light. The scale may have gone away while the flag was set; the sprite and
+        // light are put right either way.
         if (active && !prevActive)
         {
             if (vs == null)
@@ -208,7 +225,7 @@
         }
         else if (!active && prevActive)
         {
-            vs.Complete();
+            vs?.Complete();
             CompleteFlash();
             flashingLight.RemoveSelf();
         }
